The table's move log holds plays and chat in one capped list, and when it is full the oldest line goes, whatever it is. A lively chat therefore wipes out every play, and a long run of plays wipes out the chat. Let each kind keep about half the room when both compete for it. Either alone may still fill the log; its cap and order stay.

The log is a single queue, mMoveList. Each new line is enqueued, and while the count is above UIGame14ChatPage.MAX_LENGTH the front line is dequeued without a look at what it is. Chat lines arrive through the same AddMove call, marked with a leading "*1/". So the share each kind holds depends only on how much traffic it had lately: enough chat messages in a row leave no play in the log at all, and enough plays in a row leave no chat.

I want the trimming to pick its victim by kind. When the log is over its limit I count the chat lines; if they make up more than half of what is there, the oldest chat line goes, otherwise the oldest line that is not chat. The chosen kind always has a line to give: if nothing is chat, the chat test fails and a play goes; if everything is chat, it passes. On an exact tie a play goes, which is harmless because plays then hold half the log. A fixed quota per kind would be simpler to state, but it would shorten the log at a silent table, where today plays can fill it.

Two separate queues would make trimming trivial, but they would lose the order between chat and plays unless something merged them again. The chat page is probably handed this very queue, so I also keep the same instance and do not build a new one. A queue cannot remove from the middle, so I turn it once: every line is dequeued and put back except the first one of the chosen kind. After a full turn the remaining lines stand in their former order. The log is short and this runs only when it overflows, so the extra pass costs little.

Take a limit of 4 as an example, with plays P1, P2 and then chat lines C1, C2, C3. At C3 the present loop drops P1, and a further C4 drops P2, leaving C1 to C4 and no play. With the new rule, C3 makes three chat lines of five; 6 is greater than 5, so C1 goes. C4 then removes C2, and the log reads P1, P2, C3, C4. With five plays and no chat, the count is 0 and P1 goes, exactly as now.

One consequence is deliberate: a lone chat line can stay at the head of the log while newer plays are dropped behind it. The marker is now both written and tested, so it becomes one constant with the same value, and the text of the lines does not change; the comparison is ordinal. Tests should pin down a chat flood after some plays, a run of plays after some chat, each kind alone, the tie, and that the count never exceeds the limit and the surviving lines keep their order.

@@ -13,6 +13,9 @@
     [SerializeField] private Button mChatButton;
     [SerializeField] private InputField mChatInput;
     [SerializeField] private Button mBackButton;
+
+    /// <summary>Marks a chat line in the move log; played cards and passes do not start with it.</summary>
+    private const string CHAT_LINE_PREFIX = "*1/";
 
     private int logicSeq;
     private readonly Queue<string> mMoveList = new Queue<string>();
@@ -76,8 +79,43 @@
         mMoveList.Enqueue(line);
         while (mMoveList.Count > UIGame14ChatPage.MAX_LENGTH)
         {
-            mMoveList.Dequeue();
+            DropOldestLine();
         }
+    }
+
+    /// <summary>
+    /// Drops the oldest chat line if chat holds more than half of the log, else the oldest play or pass,
+    /// so that neither a long chat nor a long run of plays pushes the other out of the log.
+    /// </summary>
+    private void DropOldestLine()
+    {
+        int total = mMoveList.Count;
+        int chatLines = 0;
+        foreach (string line in mMoveList)
+        {
+            if (IsChatLine(line))
+            {
+                chatLines++;
+            }
+        }
+        bool dropChat = chatLines * 2 > total;
+        bool dropped = false;
+        // One full turn of the queue: the lines that stay keep their order.
+        for (int i = 0; i < total; i++)
+        {
+            string line = mMoveList.Dequeue();
+            if (!dropped && IsChatLine(line) == dropChat)
+            {
+                dropped = true;
+                continue;
+            }
+            mMoveList.Enqueue(line);
+        }
+    }
+
+    private static bool IsChatLine(string line)
+    {
+        return line.StartsWith(CHAT_LINE_PREFIX, System.StringComparison.Ordinal);
     }
 
     private void OnOutCard(JsonTextMessage message)
@@ -103,7 +141,7 @@
         SC_CMD_CHAT_body chat = (SC_CMD_CHAT_body)param;
         int icon;
         int.TryParse(chat.icon, out icon);
-        AddMove("*1/" + icon + "/" + chat.name + ": " + (chat.isEmoj ? "[" + chat.content + "]" : chat.content));
+        AddMove(CHAT_LINE_PREFIX + icon + "/" + chat.name + ": " + (chat.isEmoj ? "[" + chat.content + "]" : chat.content));
     }
 
     private void OnChatInput(string text)
